The road and the two background layers each carry their own copy of the same segment-laying code, and all three copies share a weakness. When a new segment is requested while every pooled one is still in use, the request is silently lost, and the layer stays one segment short for the rest of the run and may show a gap. Such a request should be met as soon as a segment comes free during the run, and a restart should forget any left over. The laying rule should exist once for all layers. Spacing, starting segments and the panel numbers stay as they are.

The three methods Next_Road, Next_Medium_Scroll and Next_Back_Scroll are the same loop written three times. Each walks its own array, takes the first inactive object, places it at its own running x, activates it, advances that x by its own step and breaks. Only the array, the running x and the step differ, so any correction to the laying rule has to be made three times and kept in agreement.

The rule does need a correction. If the loop reaches the end of the array without finding an inactive object, the method simply returns. The running x is untouched, so the segments that follow still join up, but nothing remembers that one was asked for. The comment in Next_Road even states that the call does nothing when the pool is exhausted.

That matters because laying is driven purely by requests. Panel_Button_Pressed appends one segment per call, and Init_AtStart lays a fixed starting set of three road segments and two for each background. If each segment that leaves asks for one replacement, as is probably the arrangement here, the number laid ahead never recovers from a lost request. The layer runs one short until the next restart, and on a wide enough screen that is a visible hole at the right.

The margin is thin. The program builds the road with four segments and the two backgrounds with three each, so after the starting set every layer has exactly one spare. Two requests arriving before any segment is released are enough to lose one. Whether a segment is released before or after its request is sent is decided elsewhere and still has to be checked, but this class should not depend on that order.

Take the medium layer with the left anchor at -3. Init_AtStart places segments at -3 and 1.56875, leaving the next x at 6.1375. A first request uses the spare at 6.1375 and moves the next x to 10.70625. A second request, with all three still active, finds nothing and vanishes today. Once the two starting segments have gone, only the one at 6.1375 remains, where there should be two.

With the new behaviour the second request is counted instead. In the first LateUpdate of the run after the segment at -3 goes inactive, that object is placed at 10.70625 and the next x becomes 15.275. The count of waiting requests returns to zero and the layer again has as many segments as were asked for. When the pool has a spare, a request is met immediately inside the call, at the same position as before.

I put the running x, the step and the count of waiting requests in one small nested class, Scroll_Layer, with one instance per layer. A single method with ref parameters for the x and the count would also remove the duplication, but every caller would then have to pass four matching arguments, and mixing up the road's x with the medium step would compile quietly. Keeping those values together makes that mistake impossible.

The pool arrays are a different matter. They are public, and the host fills m_Road_Scrolls_Obj, m_Medium_Scrolls_Obj and m_Back_Scrolls_Obj directly, along with the layer transforms, so they keep their names and types. The class receives the array on each call rather than holding a reference. That way it cannot hold a stale array, and there is no question about whether it was constructed before or after the fields were filled.

For the same reason the instances are created by field initialisers with the present steps of 4.0477, 4.56875 and 4.4887, and they start from the present -0.27. A panel call that arrived before Init_AtStart would behave as it does now. The fields they replace carry no access modifier, so they are private and nothing outside the class can be reading them.

Another way out would be to seize the leftmost active segment when the pool is full. I reject that because the segment may still be on screen, and pulling it away would trade a possible hole on the right for a certain one on the left. Instantiating an extra object would also work, but it abandons the fixed pool and may miss whatever setup the host gives its segments. Waiting costs only an integer and a short check.

The check belongs in LateUpdate, right after the layers have moved. A segment released during the ordinary Update phase is then laid again before that frame is drawn. It sits inside the m_Playing block, so once a run stops nothing further is laid from the waiting count; a direct panel call still tries at once, as it does today. The loop condition tests the count as well as the index, so with nothing waiting it ends without touching the array. Because positions are local to the moving parent, it makes no difference that the parent has just moved.

Restarting must clear the count, otherwise a request left from one run would add a segment to the next. Restart therefore sets the x to the anchor, zeroes the count, deactivates the pool and only then lays the starting number. If a pool were smaller than that number, the remainder would wait rather than be dropped, which follows the same rule. The reset of the parent transforms stays in Init_AtStart where it is.

Surplus requests deserve a thought, since the rhino's kick can set the road speed to run backwards and might cause a segment to be reported twice. In that case the count stays above zero and the layer keeps its whole pool laid. Segments still follow each other at the fixed step, so nothing overlaps and nothing is skipped. I also advance the x and lower the count before activating the object, so that anything reacting to the activation finds the layer state already settled.

A test should pin the starting positions first: with the anchor at -3 the road goes to -3, 1.0477 and 5.0954. It should then fill a pool, send one request more, release one segment, step a frame while playing, and expect that segment at the next x. A second case should restart with a request still waiting and expect exactly three, two and two active segments after a further frame. Numbers other than 1, 4 and 5 should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives an endless side-scrolling run for the rhino. The road and two background layers scroll
  * left each frame while a speed multiplier grows, and each layer is built from pooled segments
- * laid end to end by Next_Road, Next_Medium_Scroll and Next_Back_Scroll. Init_AtStart resets
+ * laid end to end by its own Scroll_Layer. A segment requested while the whole pool is in use is
+ * laid later, once a pooled one comes free during the run. Init_AtStart resets
  * positions and lays the first segments, ActivateControl starts obstacles and the rhino, and
  * Panel_Button_Pressed appends a segment to the layer named by its number. JobComplite stops the
  * run and shows the final panel with the distance covered; the panel's answer comes back through
@@ -37,22 +38,19 @@
     /// </summary>
     public float f_Gepard_AnimationAccel = 5;
     /// <summary>
-    /// X at which the next road segment is placed; f_delta_road_X is added after each placement.
-    /// </summary>
-    float f_last_Road_X = -0.27f;
-    float f_delta_road_X = 4.0477f;
+    /// Laying state of the road; the number is the distance between neighbouring segments.
+    /// </summary>
+    Scroll_Layer m_Road_Layer = new Scroll_Layer(4.0477f);
 
     public Transform m_Medium_Scroll;
     public GameObject[] m_Medium_Scrolls_Obj;
     public Vector3 m_Medium_Scroll_Speed = new Vector3(-0.125f, 0, 0);
-    float f_last_Medium_X = -0.27f;
-    float f_delta_Medium_X = 4.56875f;
+    Scroll_Layer m_Medium_Layer = new Scroll_Layer(4.56875f);
 
     public Transform m_Back_Scroll;
     public GameObject[] m_Back_Scrolls_Obj;
     public Vector3 m_Back_Scroll_Speed = new Vector3(-0.0625f, 0, 0);
-    float f_last_Back_X = -0.27f;
-    float f_delta_Back_X = 4.4887f;
+    Scroll_Layer m_Back_Layer = new Scroll_Layer(4.4887f);
 
     /// <summary>
     /// Smoothed frame time used for all scrolling.
@@ -78,81 +76,74 @@
         // All three layers start laying segments from the left screen anchor, and the road
         // detector is moved to that x as well.
         float _left = Scene_Manager.insta.m_AnchorLeft.position.x;
-        f_last_Road_X = _left;
-        f_last_Medium_X = _left;
-        f_last_Back_X = _left;
         m_Road_Detector.transform.position = new Vector3(_left, m_Road_Detector.transform.position.y, m_Road_Detector.transform.position.z);
         m_Road_Speed = m_Road_Speed_Def;
         f_RoadSpeedMult = 1;
         m_Medium_Scroll.position = Vector3.zero;
         m_Back_Scroll.position = Vector3.zero;
-        // Returns every pooled segment so the Next_ calls below start from the first inactive one.
-        for (int i = 0; i < m_Road_Scrolls_Obj.Length; i++)
-        {
-            m_Road_Scrolls_Obj[i].SetActive(false);
-        }
-        for (int i = 0; i < m_Medium_Scrolls_Obj.Length; i++)
-        {
-            m_Medium_Scrolls_Obj[i].SetActive(false);
-        }
-        for (int i = 0; i < m_Back_Scrolls_Obj.Length; i++)
-        {
-            m_Back_Scrolls_Obj[i].SetActive(false);
-        }
         // Lays three road segments and two of each background layer end to end from the anchor.
         // With the anchor at -3, road segments go to -3, 1.0477 and 5.0954.
-        Next_Road();
-        Next_Road();
-        Next_Road();
-        Next_Medium_Scroll();
-        Next_Medium_Scroll();
-        Next_Back_Scroll();
-        Next_Back_Scroll(); 
-    }
-
-    void Next_Road()
-    {
-        // Takes the first inactive pooled segment; when the pool is exhausted the call does
-        // nothing and f_last_Road_X stays put. Positions are local to the scrolling parent, so
-        // f_last_Road_X keeps growing while the parent moves left.
-        for (int i = 0; i < m_Road_Scrolls_Obj.Length; i++)
-        {
-            if (!m_Road_Scrolls_Obj[i].activeSelf)
-            {
-                m_Road_Scrolls_Obj[i].transform.localPosition = new Vector3(f_last_Road_X, m_Road_Scrolls_Obj[i].transform.localPosition.y, m_Road_Scrolls_Obj[i].transform.localPosition.z);
-                m_Road_Scrolls_Obj[i].SetActive(true);
-                f_last_Road_X += f_delta_road_X;
-                break;
-            }
-        }
-    }
-
-    void Next_Medium_Scroll()
-    {
-        // Same pooling rule as Next_Road, for the medium layer.
-        for (int i = 0; i < m_Medium_Scrolls_Obj.Length; i++)
-        {
-            if (!m_Medium_Scrolls_Obj[i].activeSelf)
-            {
-                m_Medium_Scrolls_Obj[i].transform.localPosition = new Vector3(f_last_Medium_X, m_Medium_Scrolls_Obj[i].transform.localPosition.y, m_Medium_Scrolls_Obj[i].transform.localPosition.z);
-                m_Medium_Scrolls_Obj[i].SetActive(true);
-                f_last_Medium_X += f_delta_Medium_X;
-                break;
-            }
-        }
-    }
-
-    void Next_Back_Scroll()
-    {
-        // Same pooling rule as Next_Road, for the back layer.
-        for (int i = 0; i < m_Back_Scrolls_Obj.Length; i++)
-        {
-            if (!m_Back_Scrolls_Obj[i].activeSelf)
-            {
-                m_Back_Scrolls_Obj[i].transform.localPosition = new Vector3(f_last_Back_X, m_Back_Scrolls_Obj[i].transform.localPosition.y, m_Back_Scrolls_Obj[i].transform.localPosition.z);
-                m_Back_Scrolls_Obj[i].SetActive(true);
-                f_last_Back_X += f_delta_Back_X;
-                break;
+        m_Road_Layer.Restart(m_Road_Scrolls_Obj, _left, 3);
+        m_Medium_Layer.Restart(m_Medium_Scrolls_Obj, _left, 2);
+        m_Back_Layer.Restart(m_Back_Scrolls_Obj, _left, 2);
+    }
+
+    /// <summary>
+    /// Laying state of one scrolling layer. The pool stays in the public arrays and is passed in.
+    /// </summary>
+    class Scroll_Layer
+    {
+        /// <summary>
+        /// X at which the next segment is placed; f_delta_X is added after each placement.
+        /// </summary>
+        float f_last_X = -0.27f;
+        float f_delta_X;
+        /// <summary>
+        /// Segments requested but not laid yet because the whole pool was in use.
+        /// </summary>
+        int i_owed = 0;
+
+        public Scroll_Layer(float _delta_X)
+        {
+            f_delta_X = _delta_X;
+        }
+
+        public void Restart(GameObject[] _segments, float _left, int _count)
+        {
+            f_last_X = _left;
+            i_owed = 0;
+            // Returns every pooled segment so laying starts from the first one.
+            for (int i = 0; i < _segments.Length; i++)
+            {
+                _segments[i].SetActive(false);
+            }
+            for (int i = 0; i < _count; i++)
+            {
+                Next_Segment(_segments);
+            }
+        }
+
+        public void Next_Segment(GameObject[] _segments)
+        {
+            i_owed++;
+            Lay_Owed(_segments);
+        }
+
+        public void Lay_Owed(GameObject[] _segments)
+        {
+            // Takes inactive pooled segments in order until nothing is owed; what the pool cannot
+            // meet stays in i_owed. Positions are local to the scrolling parent, so f_last_X keeps
+            // growing while the parent moves left.
+            for (int i = 0; i < _segments.Length && i_owed > 0; i++)
+            {
+                if (!_segments[i].activeSelf)
+                {
+                    Transform _transf = _segments[i].transform;
+                    _transf.localPosition = new Vector3(f_last_X, _transf.localPosition.y, _transf.localPosition.z);
+                    f_last_X += f_delta_X;
+                    i_owed--;
+                    _segments[i].SetActive(true);
+                }
             }
         }
     }
@@ -261,6 +252,11 @@
             m_Medium_Scroll.position += m_Medium_Scroll_Speed * _back_speed;
             m_Back_Scroll.position += m_Back_Scroll_Speed * _back_speed;
 
+            // Lays segments that were requested while the pool was exhausted, if one is free now.
+            m_Road_Layer.Lay_Owed(m_Road_Scrolls_Obj);
+            m_Medium_Layer.Lay_Owed(m_Medium_Scrolls_Obj);
+            m_Back_Layer.Lay_Owed(m_Back_Scrolls_Obj);
+
             // At multiplier 1.5 and f_Gepard_AnimationAccel 5, the offset passed is 2.5.
             m_Rhino.m_Animator.m_animations[0].ChangeFpsOffset((f_RoadSpeedMult - 1) * f_Gepard_AnimationAccel);
         }
@@ -269,18 +265,18 @@
     public override void Panel_Button_Pressed(int _num)
     {
         // Numbers 1, 4 and 5 append a segment to the road, medium and back layers; other numbers
-        // are ignored.
+        // are ignored. With the pool exhausted, the segment is laid later from LateUpdate.
         if (_num == 1)
         {
-            Next_Road();
+            m_Road_Layer.Next_Segment(m_Road_Scrolls_Obj);
         }
         else if (_num == 4)
         {
-            Next_Medium_Scroll();
+            m_Medium_Layer.Next_Segment(m_Medium_Scrolls_Obj);
         }
         else if (_num == 5)
         {
-            Next_Back_Scroll();
+            m_Back_Layer.Next_Segment(m_Back_Scrolls_Obj);
         }
     }
 
